Setting up the class skin purchase dialog a second time leaves traces of the first item. Reward rows and product rows from an earlier series stay in their grids, so the new series is listed together with skins and rewards that do not belong to it. After a free item, the underline stays hidden even when the next item has a price. Each setup should show only the item it was given, whichever kind came before, because a buyer must be able to trust what the dialog lists. A dialog that is set up once should look as it does now.

The dialog is filled by calling Init, and the filling is partly additive. For every entry in rewardInfoList the series overload calls NGUITools.AddChild on _gridSupplyParent, and for every product that is not yet purchased it does the same on _gridProductList. The reward line goes straight on to the labels of the new row and the product line keeps productObj only as a local, so after Init returns nothing remembers which children are clones. A second Init can therefore only add to what is there.

The underline has a similar fault in the other direction. In the isFree branch _objectUnderLine is set inactive, and the branch for an item with both prices starts by activating the crystal button without touching the underline. The object is only ever told to disappear there, so its state depends on the previous item. The description label does not suffer from this, because its text is assigned outright before the branches append to it.

A concrete case shows the first fault. Say the dialog is set up with a series of two rewards and three unpurchased skins, then with a series of one reward and one unpurchased skin. Under the present lines the second call leaves three reward clones and four product clones, of which only one each belong to the new series. With the new lines the earlier clones are gone before the second series adds its own, so the counts are one and one.

For the underline, take a free item followed by one that costs both crystals and rupies. Today the first call runs SetActive(false), and the second goes into the two-currency branch with the underline still off. With SetActive(!info.isFree) placed ahead of the branches, the first call passes false and the second passes true. I assume the underline is active in the prefab, since hiding it for free items makes little sense otherwise; that is worth a look in the prefab, because a paid item now switches it on explicitly.

The one use I know of, in ClassSkinPurchasePage, instantiates the prefab and takes the component from the fresh copy, so it starts with empty grids and probably never meets this. Init is public and takes everything it needs as arguments, though, and nothing about it says it may run only once. Making it replace the old content is a small step, and it keeps the single-use path the same: the row lists are empty on a first call, so clearing them does nothing.

The simplest looking remedy would be to destroy every child of both grids. I do not want that, because the templates may themselves sit under those grids in the prefab, and destroying _SupplyTemplate or _productTemplate would break the very next clone. Remembering the clones in two lists, _supplyRowList and _productRowList, is precise: only objects this class created are ever removed. It costs one Add per row and does not depend on how the prefab is arranged.

Destroying alone is not enough either. Unity carries out Destroy at the end of the frame, while the new rows are added and most likely laid out within the same call. An old row still parented to the grid would then probably take up a cell and push the new ones down, leaving a gap once it vanishes. So _ClearRows deactivates each row, detaches it from its parent, and only then destroys it. Deactivating comes first so that a row is never active outside its panel, even briefly. The list is emptied afterwards, so no later call touches a destroyed object.

The clearing belongs in _Init rather than in the series overload. Both overloads go through _Init, and the series one clones its rows only after it, so rows from an earlier series are dropped even when the next item is a single product. If only the series overload cleared, the stale rows would linger after a switch to a single product until another series arrived. Nothing is lost by removing them early, since a single product has no rows of its own.

The order inside _Init matters a little. The clearing and the underline both go before the isFree check, so every price combination gets them, and the SetActive(false) inside the free branch becomes redundant and goes away. The free branch still hides both buttons and appends Shop_0103. Purchased products are still skipped before the clone is made, so they never enter the list; a fully purchased series that follows a partly purchased one ends with no product clones, where today it would keep showing the earlier ones.

A test should call Init twice on one instance and count clones under each grid immediately after the second call, without waiting a frame, since that is what catches a plain Destroy. It should cover series after series, and a single product between two series. A second check should go from a free item to a paid one and back, asserting that the underline is off, on and off. A last one should call Init once and confirm that each reward and each unpurchased product has exactly one row, so the ordinary path is pinned too.

@@ -5,9 +5,11 @@
  * one currency. The series overload also clones reward rows and unpurchased product rows from
  * inactive templates, and places the product grid below the reward grid. Each buy button plays a
  * sound, runs the caller's callback, then closes the dialog that _Init stored. Start fills the
- * fixed caption labels.
+ * fixed caption labels. Init may be called again on the same dialog: _Init first removes the rows
+ * that an earlier call cloned, and shows or hides the underline to suit the new item.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 using Wizard.Scripts.Network.Data.TaskData.SkinPurchase;
@@ -101,6 +103,18 @@
 		/// 親のダイアログ
 		/// </summary>
 		private DialogBase m_dialog;
+
+		/// <summary>
+		/// 生成済みの供給物の行
+		/// </summary>
+		/// <remarks>
+		/// Only clones are listed, never the template, so clearing cannot destroy the template.
+		/// </remarks>
+		private readonly List<GameObject> _supplyRowList = new List<GameObject>();
+		/// <summary>
+		/// 生成済みの商品の行
+		/// </summary>
+		private readonly List<GameObject> _productRowList = new List<GameObject>();
 
 		/// <summary>
 		/// 初期化
@@ -141,7 +155,10 @@
 			string type = null;
 			string name = null;
 			for(int i =0; i < sInfo.rewardInfoList.Count; i++) {
-				UILabel[] labels = NGUITools.AddChild(this._gridSupplyParent.gameObject, this._SupplyTemplate).GetComponent<NguiObjs>().labels;
+				GameObject supplyObj = NGUITools.AddChild(this._gridSupplyParent.gameObject, this._SupplyTemplate);
+				// Remembered so that the next Init can remove it.
+				this._supplyRowList.Add(supplyObj);
+				UILabel[] labels = supplyObj.GetComponent<NguiObjs>().labels;
 
 				ShopCommonUtility.GetRewardNames(sInfo.rewardInfoList[i], out type, out name);
 				labels[SUPPLY_TYPE_LABEL_INDEX].text = type;
@@ -167,6 +184,8 @@
 					continue;
 				}
 				GameObject productObj = NGUITools.AddChild(this._gridProductList.gameObject, this._productTemplate);
+				// Remembered so that the next Init can remove it.
+				this._productRowList.Add(productObj);
 				NguiObjs obj = productObj.GetComponent<NguiObjs>();
 				// The master data found by leader skin id gives the class colour for the name
 				// label and the clan icon for sprite 0.
@@ -209,13 +228,21 @@
 			// text.
 			this._labelDescription.text = systemText.Get("Shop_0047", new string[] {info.name.Replace("\n", string.Empty)});
 
+			// Both Init overloads come through here, and the series one clones its rows only
+			// afterwards, so rows left by an earlier series are dropped whatever comes next.
+			this._ClearRows(this._supplyRowList);
+			this._ClearRows(this._productRowList);
+
+			// Set for every item, so that a priced item shows the underline again after a free
+			// one has hidden it.
+			this._objectUnderLine.SetActive(!info.isFree);
+
 			// A free item shows neither buy button nor the underline, and adds an extra line to
 			// the description.
 			if(info.isFree) {
 				this.m_buttonCrystal.gameObject.SetActive(false);
 				this.m_buttonRupy.gameObject.SetActive(false);
 				this._labelDescription.text += "\n" + systemText.Get("Shop_0103");
-				this._objectUnderLine.SetActive(false);
 			}
 			else if(info.costCrystal.HasValue && info.costRupy.HasValue) {
 				this.m_buttonCrystal.gameObject.SetActive(true);
@@ -247,6 +274,23 @@
 				}
 			}
 		} // end _Init
+
+		/// <summary>
+		/// 以前の初期化で生成した行の破棄
+		/// </summary>
+		/// <param name="rowList"></param>
+		private void _ClearRows(List<GameObject> rowList) {
+			for(int i = 0; i < rowList.Count; i++) {
+				GameObject row = rowList[i];
+				// Destroy takes effect only at the end of the frame, so the row is hidden and
+				// taken out of its grid at once; otherwise a Reposition in the same frame could
+				// still give it a cell.
+				row.SetActive(false);
+				row.transform.parent = null;
+				Destroy(row);
+			}
+			rowList.Clear();
+		} // end _ClearRows
 
 		/// <summary>
 		/// クリスタル購入ボタンの設定
